The computer player's search gives no insight into what it did. getMove returns only a move, so nobody can tell how many positions a difficulty level explores, how often alpha-beta pruning actually cuts a branch, or which value each candidate move received. That makes it hard to judge whether the levels are tuned sensibly, or whether a strange choice comes from the evaluation or from the search. After each search, the engine should report the value of every candidate, the chosen one, and the work done. The work counts should also be readable from code, so tests can check them.

Today getMove asks the board for the legal moves of the side, scores each with play at depth - 1 using a full window, and keeps the best. play performs the move. If the move was a jump and it can go on, it searches the continuation for the same side. Otherwise it lets the other side answer, or values the position with evaluate once depthLeft reaches 0. search walks a list of moves and breaks as soon as beta <= alpha. None of this leaves a trace. The only result is the Move, or null when the side has no move. Nothing records the value that decided the choice or the size of the tree behind it.

What I want is a small set of counters for the most recent call to getMove. They count the moves performed (nodes), the positions valued by evaluate, the terminal positions where the side to move has nothing left, and the cutoffs taken in search. Next to them I want a debug line per root move with its value, and a summary line naming the side, the depth, the chosen move's index among the candidates, its value and the counts. The search keeps its own state in fields already (board and depth), so plain int fields are the natural place. Each counter is bumped at the one spot where its event happens: after move.perform in play, in the branch that assigns the -1000/1000 terminal value, at the break in search, and on entry to evaluate.

For the output I use System.Diagnostics.Debug.WriteLine, written fully qualified, the same way the file already writes System.Math.Max. That needs no new using, and it vanishes from release builds, so the game pays nothing in normal play. I build the message with string.Format rather than the formatting overload of WriteLine, so it does not depend on which overloads the target framework has. Move probably has no readable text form, so the messages name a root move by its 1-based position in the list from getLegalMoves and by the total count, rather than printing the object.

Logging alone is not enough for tests, which is why the counts are also exposed through three getters: getNodeCount, getEvaluationCount and getCutoffCount. They follow the existing get-prefixed camelCase naming, like getMove and getTotalPiece. The terminal count only goes into the summary line. It is useful when reading a trace, but I see no test that would need it, so I keep the public surface small.

The counters are reset at the start of getMove, right after the legal moves are fetched and before the null check. A call for a side with no move then reports zero everywhere, rather than the numbers of an earlier search. That early exit also writes a line saying the side has no move, and then returns null exactly as before. Callers that only use the returned move, such as the game loop that builds an AlfaBeta on a copy of the board and calls getMove(true), see no difference. The return values, the search order, the pruning and the board state after the call are all untouched. The counters only observe.

To log the chosen index I need to know it. So the loop keeps a running index beside the foreach, and a bestIndex that is updated under the same condition that already replaces best and bestValue. The condition itself stays as it is, so ties still keep the first move found. bestIndex starts at -1, but since moves is non-null there is at least one candidate, so it is always set before the summary line.

The class summary says every move is performed and undone and the board is left as it was. That stays true. I extend it with a sentence saying the statistics of the last search are kept and written to the debug output. The evaluate summary gets a note that each call is counted. The play summary makes no claim the counters contradict.

A worked example at BEGINNER, where depth is 1: getMove calls play with depthLeft 0. For a quiet move (not a jump), next is null and replies stays null because depthLeft is not above 0. The terminal branch is skipped and evaluate runs. With seven non-capturing candidates, today the call just returns a move. With the change it also reports 7 nodes, 7 evaluations, 0 terminal positions and 0 cutoffs. There are no cutoffs because every root call gets the full int.MinValue/int.MaxValue window and search is never entered. A capture that can continue adds a node for each step of the chain and reaches search, so there the node count exceeds the evaluation count. The other example is a board holding a single PLAYER_2 man at (4, 4), queried with getMove(false). getLegalMoves for PLAYER_1 returns null, the result stays null, and all three getters give 0.

Tests should pin down a few things. The no-move case returns null with zero counts. At BEGINNER on a quiet position, getNodeCount and getEvaluationCount both equal the number of root moves and getCutoffCount is 0. At a deeper level, the evaluation count is positive and never above the node count, because every evaluate call comes from a play that counted a node first. A second getMove on the same AlfaBeta should report its own numbers rather than accumulating. Settings.level is static, so such tests probably need to set and restore it themselves.

One edge case to keep in mind is that the counters are ints. At depth 5 on a crowded board the node count stays far below int.MaxValue, so overflow is not a concern for these depths.

@@ -5,12 +5,19 @@
     /// <summary>
     /// Alpha-beta search for the computer. PLAYER_2 is the max side, as in Board.isGameOver; the
     /// depth follows Settings.level. Every move is performed and undone on the board it was given,
-    /// so the board is left as it was.
+    /// so the board is left as it was. The statistics of the last search are kept and written to
+    /// the debug output.
     /// </summary>
     public class AlfaBeta
     {
         private Board board;
         private int depth;
+
+        // Statistics of the last call to getMove, for diagnostics.
+        private int nodes;
+        private int leaves;
+        private int terminals;
+        private int cutoffs;
 
         public AlfaBeta(Board board)
         {
@@ -37,22 +44,60 @@
         {
             Board.Turn turn = isMax ? Board.Turn.PLAYER_2 : Board.Turn.PLAYER_1;
             List<Move> moves = board.getLegalMoves(turn);
+            nodes = 0;
+            leaves = 0;
+            terminals = 0;
+            cutoffs = 0;
             if (moves == null)
             {
+                System.Diagnostics.Debug.WriteLine(string.Format("AlfaBeta: {0} has no move", turn));
                 return null;
             }
             Move best = null;
             int bestValue = isMax ? int.MinValue : int.MaxValue;
+            int bestIndex = -1;
+            int index = 0;
             foreach (Move move in moves)
             {
                 int value = play(move, turn, depth - 1, int.MinValue, int.MaxValue);
+                System.Diagnostics.Debug.WriteLine(string.Format("AlfaBeta: {0} move {1} of {2} -> {3}",
+                    turn, index + 1, moves.Count, value));
                 if (best == null || (isMax ? value > bestValue : value < bestValue))
                 {
                     best = move;
                     bestValue = value;
+                    bestIndex = index;
                 }
+                index++;
             }
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "AlfaBeta: {0} at depth {1} chose move {2} of {3} with value {4}; {5} nodes, {6} evaluations, {7} terminal positions, {8} cutoffs",
+                turn, depth, bestIndex + 1, moves.Count, bestValue, nodes, leaves, terminals, cutoffs));
             return best;
+        }
+
+        /// <summary>
+        /// Moves performed during the last call to getMove, continuations of a capture included.
+        /// </summary>
+        public int getNodeCount()
+        {
+            return nodes;
+        }
+
+        /// <summary>
+        /// Positions valued by material during the last call to getMove.
+        /// </summary>
+        public int getEvaluationCount()
+        {
+            return leaves;
+        }
+
+        /// <summary>
+        /// Times the last call to getMove stopped a search early because beta fell to alpha.
+        /// </summary>
+        public int getCutoffCount()
+        {
+            return cutoffs;
         }
 
         /// <summary>
@@ -62,6 +107,7 @@
         private int play(Move move, Board.Turn turn, int depthLeft, int alpha, int beta)
         {
             move.perform(board.pieces);
+            nodes++;
             List<Move> next = move.isJump ? board.getLegalJumpsFrom(turn, move) : null;
             int value;
             if (next != null)
@@ -75,6 +121,7 @@
                 if (depthLeft > 0 && replies == null)
                 {
                     // The side to move has none left: a loss for it, sooner is surer.
+                    terminals++;
                     value = other == Board.Turn.PLAYER_2 ? -1000 - depthLeft : 1000 + depthLeft;
                 }
                 else
@@ -105,6 +152,7 @@
                 }
                 if (beta <= alpha)
                 {
+                    cutoffs++;
                     break;
                 }
             }
@@ -112,10 +160,12 @@
         }
 
         /// <summary>
-        /// Material from PLAYER_2's side: a man is worth 1 and a king 3, ten times over.
+        /// Material from PLAYER_2's side: a man is worth 1 and a king 3, ten times over. Each call
+        /// is counted in the statistics of the search.
         /// </summary>
         private int evaluate()
         {
+            leaves++;
             return 10 * (board.getTotalPiece(PieceType.PLAYER_2_NORMAL) - board.getTotalPiece(PieceType.PLAYER_1_NORMAL))
                 + 30 * (board.getTotalPiece(PieceType.PLAYER_2_KING) - board.getTotalPiece(PieceType.PLAYER_1_KING));
         }
